When the shared-device update for AS-i is triggered through the callable method, the partner's logical-address registrations and addresses are brought up to date, but its constant tags are not rebuilt. Link creation and link deletion on an assigned item both rebuild them. After a client switches an item to Assigned and back to NotAssigned, the partner can therefore be left without constant tags that match its state. The method call should rebuild the tags for the item's current assignment, and all three paths should perform the same partner update, so that they cannot drift apart again. Link handling must keep its present results.

GenericMethod_UpdateSharedDeviceRelations is the entry point for client calls. Today it reads SharedIoAssignment, moves the registrations of the interface submodule and its partner to AssignedIODeviceConnectorId, and calls UpdateAddresses on the partner with RewireTagsMode.AlwaysCreate. If the item is Assigned, it finally sends DeleteTagsForAsi to the partner. It never calls UpdateLaddrConstantTags, and its own comment says so.

The two link handlers do more. Both move the same two registrations, but they then call UpdateLaddrConstantTags before UpdateAddresses. The deletion handler passes SharedIoAssignment.Assigned, and the creation handler passes the assignment it holds in sharedIoAssignment. So the same change of state leads to different tag handling, depending on whether it arrives as a link event or as a method call.

The order in which a client works makes this matter. Suppose it sets the item to Assigned and calls the method. The partner's addresses are rewritten and its tags are then deleted. If the client later sets the item back to NotAssigned and calls the method again, the registrations move and the addresses are rewritten, but nothing asks for the constant tags to be rebuilt for the new state.

It is possible that UpdateAddresses with AlwaysCreate restores some tags by itself, and I still have to check that in SharedDeviceModuleAddressUpdater. Even so, the link handlers do not rely on it, because they call UpdateLaddrConstantTags explicitly first. I take their sequence as the reference and bring the method call into line with it.

The smallest remedy would be one more UpdateLaddrConstantTags call in the generic method. That fixes the symptom but keeps three handwritten copies of the same sequence, and one of those copies has already diverged. I prefer a single private method, UpdatePartnerRelations, which performs the moves, the constant tag rebuild and the address rewrite in that order, with all three paths calling it.

The copies differ legitimately in one respect, the source of the connector id. On creation it is the object at the end of the new AssignedArTwo link. On deletion that link is already gone, so the id comes from SharedDeviceUtility.GetAccessIntegrated, and the method call uses that same source. I keep this distinction as a bool parameter, useLinkedConnector. Trying the link first and falling back to the shared access would be shorter for callers, but it could change the target that the method call uses today.

The other parameter is the assignment for which the tags are rebuilt. The deletion handler goes on passing Assigned, and the creation handler goes on passing its sharedIoAssignment value. For the link paths, the order of moves, tag rebuild and address rewrite is therefore the same as it is now, with the same arguments. The only sequence that gains a step is the one behind the method call.

The generic method currently holds the assignment as a raw uint and only compares it with Assigned. I turn that comparison into isAssigned and pass either Assigned or NotAssigned on. A missing attribute reads as 0u, which the present comment already treats as a case where the partner's tags stay in place. It is now handled as NotAssigned for the rebuild, because UpdateLaddrConstantTags needs a definite state and an unreadable value should not count as an assignment.

Take an item whose value is NotAssigned. Under the present lines the method call produces two MoveRegistration calls and then UpdateAddresses, and it stops there. Under the new lines it produces the two moves, then UpdateLaddrConstantTags with NotAssigned, then UpdateAddresses with AlwaysCreate. DeleteTagsForAsi is still not sent, so the rebuilt tags remain on the partner.

Now take an item whose value is Assigned. At present the call makes the two moves, runs UpdateAddresses and sends DeleteTagsForAsi. With the change, UpdateLaddrConstantTags with Assigned runs between the moves and UpdateAddresses, and DeleteTagsForAsi still comes last. That is the sequence the deletion handler already goes through, so rebuilding tags shortly before deleting them is not a new combination for the partner. Skipping the rebuild here would save a little work, but it would bring back a special case for one path.

Sending DeleteTagsForAsi is also written out twice, with the same facade lookup and method data. I move it into DeletePartnerTags, but I keep it separate from UpdatePartnerRelations because the conditions differ. The deletion handler sends it whether or not the item is assigned, the method call sends it only for Assigned, and the creation handler does not send it after its update. Folding it into the shared update would need yet another flag and would hide those conditions from the callers.

Both helpers look up the interface submodule and the partner again from AcfManager instead of receiving them. This keeps their signatures down to what really varies between callers. The cost is a repeated lookup, which is probably a cheap walk over existing links. They rely on the caller having checked that a partner exists, and the doc comments say so. One assumption needs checking: moving the registrations should not change what GetMasterSystem returns, since DeletePartnerTags resolves the partner after the move. These are address registrations and not links, so I expect that to hold.

Two comments need attention along with the code. The remark that the method call rewrites only the addresses and does not call UpdateLaddrConstantTags becomes false, so it has to go. The header describes the partner update as a move followed by an address rewrite, and it should mention the constant tags and their place in the order. The comments about where each link handler finds its connector stay accurate and can remain beside the calls.

A test should record the calls on the address service, the updater and the partner for each path. For the method call I would pin the full order for Assigned, for NotAssigned and for a missing attribute, including the argument given to UpdateLaddrConstantTags and whether DeleteTagsForAsi follows. For the link handlers, the test should confirm that creation uses the linked connector's Id and deletion uses AssignedIODeviceConnectorId. A last case, Assigned followed by NotAssigned through the method call, would show that the second call asks for the constant tags again.

@@ -5,9 +5,9 @@
  * "UpdateSharedDeviceRelationsForAsi", but only outside a temporary context; PrepareRemove undoes
  * exactly this under the same condition. Every path finds this item's interface submodule through
  * the parent object, requires its LAddressCapabilities to be Available and gets the partner
- * through GetMasterSystem. It then moves both registrations to an IO device connector id with
- * ISharedIAndIoDeviceLAddressService and rewrites the partner's addresses with
- * SharedDeviceModuleAddressUpdater.
+ * through GetMasterSystem. UpdatePartnerRelations then moves both registrations to an IO device
+ * connector id with ISharedIAndIoDeviceLAddressService and lets SharedDeviceModuleAddressUpdater
+ * first rebuild the partner's constant tags and then rewrite its addresses.
  */
 using System;
 using Siemens.Automation.ObjectFrame.ResourceAccess;
@@ -131,23 +131,12 @@
 						{
 							// The AssignedArTwo link is already gone, so the target connector id
 							// comes from the integrated shared access stored on this device item.
-							var sharedAccess = SharedDeviceUtility.GetAccessIntegrated(base.AcfManager.ConfigObject.CoreObject);
-							var laddrService = thisInterfaceSubmodule.CoreObject.GetWorkingContext().DlcResolver.Get<ISharedIAndIoDeviceLAddressService>();
-							laddrService.MoveRegistration(thisInterfaceSubmodule, sharedAccess.AssignedIODeviceConnectorId);
-							laddrService.MoveRegistration(partnerInterfacesubmodule.ConfigObject, sharedAccess.AssignedIODeviceConnectorId);
-							// The partner's constant tags are first rebuilt for the Assigned
-							// state, and then its addresses are rewritten with AlwaysCreate.
-							var sharedDeviceModuleAddressUpdater = new SharedDeviceModuleAddressUpdater();
-							((ISharedDeviceAddressUpdater)sharedDeviceModuleAddressUpdater).UpdateLaddrConstantTags((IConfigBase)partnerInterfacesubmodule, SharedIoAssignment.Assigned);
-							((ISharedDeviceAddressUpdater) sharedDeviceModuleAddressUpdater).UpdateAddresses(partnerInterfacesubmodule.ConfigObject.CoreObject, RewireTagsMode.AlwaysCreate);
+							this.UpdatePartnerRelations(SharedIoAssignment.Assigned, useLinkedConnector: false);
 						}
 
 						// DeleteTagsForAsi is called on the partner for every deletion that passes
 						// the checks above, whether or not this item is assigned.
-						var hwcnFacade = partnerInterfacesubmodule.ConfigObject.HwcnBasicsFacade;
-						var methodData = hwcnFacade.CreateMethodData();
-						methodData.Name = "DeleteTagsForAsi";
-						partnerInterfacesubmodule.BaseActions.CallMethod(methodData);
+						this.DeletePartnerTags();
 					}
 				}
 			}
@@ -208,17 +197,56 @@
 						// Here the target connector is the object at the end of the newly created
 						// AssignedArTwo link. The deletion path reads it from the shared access
 						// instead.
-						var sharedIoDeviceConnector = base.AcfManager.ConfigObject.CoreObject.GetLinkedObject(DeviceItemBaseData.DeviceItemToAssignedArTwo);
-						var laddrService = thisInterfaceSubmodule.CoreObject.GetWorkingContext().DlcResolver.Get<ISharedIAndIoDeviceLAddressService>();
-						laddrService.MoveRegistration(thisInterfaceSubmodule, sharedIoDeviceConnector.Id);
-						laddrService.MoveRegistration(partnerInterfacesubmodule.ConfigObject, sharedIoDeviceConnector.Id);
-
-						var sharedDeviceModuleAddressUpdater = new SharedDeviceModuleAddressUpdater();
-						((ISharedDeviceAddressUpdater)sharedDeviceModuleAddressUpdater).UpdateLaddrConstantTags((IConfigBase)partnerInterfacesubmodule, sharedIoAssignment);
-						((ISharedDeviceAddressUpdater) sharedDeviceModuleAddressUpdater).UpdateAddresses(partnerInterfacesubmodule.ConfigObject.CoreObject, RewireTagsMode.AlwaysCreate);
+						this.UpdatePartnerRelations(sharedIoAssignment, useLinkedConnector: true);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the registrations of this item's interface submodule and of its partner to the IO
+		/// device connector, rebuilds the partner's constant tags and rewrites its addresses.
+		/// The caller has already checked that the partner exists.
+		/// </summary>
+		/// <param name="sharedIoAssignment">Assignment for which the constant tags are rebuilt</param>
+		/// <param name="useLinkedConnector">True to take the connector from the AssignedArTwo link,
+		/// false to take it from the integrated shared access of this device item</param>
+		private void UpdatePartnerRelations(SharedIoAssignment sharedIoAssignment, bool useLinkedConnector)
+		{
+			var coreObject = base.AcfManager.ConfigObject.CoreObject;
+			var thisInterfaceSubmodule = base.AcfManager.ConfigObject.LinkAccess.ParentObject.GetInterfaceSubmodule();
+			var partnerInterfacesubmodule = thisInterfaceSubmodule.GetMasterSystem();
+			var laddrService = thisInterfaceSubmodule.CoreObject.GetWorkingContext().DlcResolver.Get<ISharedIAndIoDeviceLAddressService>();
+
+			if (useLinkedConnector)
+			{
+				var sharedIoDeviceConnector = coreObject.GetLinkedObject(DeviceItemBaseData.DeviceItemToAssignedArTwo);
+				laddrService.MoveRegistration(thisInterfaceSubmodule, sharedIoDeviceConnector.Id);
+				laddrService.MoveRegistration(partnerInterfacesubmodule.ConfigObject, sharedIoDeviceConnector.Id);
+			}
+			else
+			{
+				var sharedAccess = SharedDeviceUtility.GetAccessIntegrated(coreObject);
+				laddrService.MoveRegistration(thisInterfaceSubmodule, sharedAccess.AssignedIODeviceConnectorId);
+				laddrService.MoveRegistration(partnerInterfacesubmodule.ConfigObject, sharedAccess.AssignedIODeviceConnectorId);
+			}
+
+			// The partner's constant tags are first rebuilt for the given assignment, and then its
+			// addresses are rewritten with AlwaysCreate.
+			var addressUpdater = (ISharedDeviceAddressUpdater)new SharedDeviceModuleAddressUpdater();
+			addressUpdater.UpdateLaddrConstantTags((IConfigBase)partnerInterfacesubmodule, sharedIoAssignment);
+			addressUpdater.UpdateAddresses(partnerInterfacesubmodule.ConfigObject.CoreObject, RewireTagsMode.AlwaysCreate);
+		}
+
+		/// <summary>
+		/// Calls DeleteTagsForAsi on the partner; the caller has already checked that it exists
+		/// </summary>
+		private void DeletePartnerTags()
+		{
+			var partnerInterfacesubmodule = base.AcfManager.ConfigObject.LinkAccess.ParentObject.GetInterfaceSubmodule().GetMasterSystem();
+			var methodData = partnerInterfacesubmodule.ConfigObject.HwcnBasicsFacade.CreateMethodData();
+			methodData.Name = "DeleteTagsForAsi";
+			partnerInterfacesubmodule.BaseActions.CallMethod(methodData);
 		}
 
 		/// <summary>
@@ -255,26 +283,17 @@
 				return;
 			}
 
-			// The assignment is read before the registrations move, because it is needed only for
-			// the final tag deletion.
-			var sharedIoAssignment = base.AcfManager.ConfigObject.AttributeAccess.GetAnyAttribute<uint>("SharedIoAssignment", new AttributeAccessCode(), 0u);
-			var sharedAccess = SharedDeviceUtility.GetAccessIntegrated(base.AcfManager.ConfigObject.CoreObject);
-			var laddrService = thisInterfaceSubmodule.CoreObject.GetWorkingContext().DlcResolver.Get<ISharedIAndIoDeviceLAddressService>();
-			laddrService.MoveRegistration(thisInterfaceSubmodule, sharedAccess.AssignedIODeviceConnectorId);
-			// Unlike the event handlers, this path rewrites only the partner's addresses and does
-			// not call UpdateLaddrConstantTags.
-			laddrService.MoveRegistration(partnerInterfacesubmodule.ConfigObject, sharedAccess.AssignedIODeviceConnectorId);
-			((ISharedDeviceAddressUpdater) new SharedDeviceModuleAddressUpdater()).UpdateAddresses(partnerInterfacesubmodule.ConfigObject.CoreObject, RewireTagsMode.AlwaysCreate);
+			// Only an exact Assigned value counts as assigned. Any other value, including the 0u
+			// used when the attribute is missing, rebuilds the constant tags for NotAssigned.
+			var isAssigned = base.AcfManager.ConfigObject.AttributeAccess.GetAnyAttribute<uint>("SharedIoAssignment", new AttributeAccessCode(), 0u) == (uint)SharedIoAssignment.Assigned;
+			this.UpdatePartnerRelations(isAssigned ? SharedIoAssignment.Assigned : SharedIoAssignment.NotAssigned, useLinkedConnector: false);
 
 			// If this deviceitem is assigned to shared device, delete the tags of the partner.
-			if (sharedIoAssignment == (uint)SharedIoAssignment.Assigned)
+			if (isAssigned)
 			{
 				// The partner's tags are deleted only when this item is Assigned. For example,
 				// NotAssigned or a missing value (0u) leaves them in place.
-				var hwcnFacade = partnerInterfacesubmodule.ConfigObject.HwcnBasicsFacade;
-				var methodData2 = hwcnFacade.CreateMethodData();
-				methodData2.Name = "DeleteTagsForAsi";
-				partnerInterfacesubmodule.BaseActions.CallMethod(methodData2);
+				this.DeletePartnerTags();
 			}
 		}
 	}
